During a level the number of misses left can only go down. Pickups or rewards have no way to give a miss back, so any "extra life" idea has to touch the counter directly or skip the HUD. I want a supported way to restore misses during play. It should never go above the level's allowance and never revive a level that is already lost.

Today the miss counter has one source and one sink. SetNumberOfMissesForLevel loads the allowance from GameDataManager.NumberOfMissesAllowedForLevel into numberOfMissesForLevel and shows it on the HUD with the flag false. MissedZonster decrements it, shows it with the flag true, and at zero or below saves treats and sets the status to Loose. GetNumberOfMissesForLevel only reads it. Nothing raises the count. The allowance is also not kept anywhere once it has been copied into the counter, so a later caller has no cap to check a bonus against.

I will remember the allowance in a private field next to the counter, filled in the same place the counter is filled. StartGame calls SetNumberOfMissesForLevel for both the next-level and the replay paths, so the cap is refreshed whenever the counter is. On top of that I add a public method that restores up to a requested number of misses and returns how many it actually gave back. Callers such as a pickup can tell whether the bonus had any effect, for instance to skip a sound or an animation. I considered simply letting callers set the counter. That would bypass the cap and the HUD update, and it would copy the clamping logic into every caller. Keeping it here matches how this controller already owns the treat counter through CatTreatUsed.

There are three edge cases. A non-positive request returns zero and changes nothing. A request while the status is not Running returns zero. This matters because MissedZonster sets Loose at zero, and restoring a miss afterwards would leave a lost level showing misses left while the status still says Loose. The same guard keeps the count stable during BackgroundScrolling and LevelTransition. A request larger than the gap to the allowance is clamped with Mathf.Min, and a full counter gives zero. The HUD is refreshed with the flag true, the same value MissedZonster passes for a change during play. That flag probably marks an animated update as opposed to the initial display. Existing callers see no difference, because SetNumberOfMissesForLevel, GetNumberOfMissesForLevel and MissedZonster behave as before.

Here are some examples. The allowance is 3 and two zonsters have been missed, so the counter is 1. Today nothing can bring it back. With the new method, restoring 5 gives min(5, 3 − 1) = 2, the counter becomes 3, the HUD shows 3, and the call returns 2. Restoring 1 with the counter already at 3 returns 0 and leaves the HUD alone. After a third miss the counter is 0 and the status is Loose, so restoring 1 returns 0.

A test should cover four things. It should check the clamp at the allowance. It should check the return value for partial and zero restores. It should confirm that nothing is restored once the status is not Running. It should also confirm that replaying a level resets both the counter and the cap to the current allowance.

@@ -49,6 +49,7 @@
 	public bool touchActive = false;
 	
 	private int numberOfMissesForLevel;
+	private int maxMissesForLevel;
 	private int numberOfCatTreats;
 	
 	private float levelStartTime;
@@ -365,6 +366,7 @@
 	public void SetNumberOfMissesForLevel()
 	{
 		numberOfMissesForLevel = GameDataManager.current.NumberOfMissesAllowedForLevel();
+		maxMissesForLevel = numberOfMissesForLevel;
 		
 		gameHud.SetZonsterMissesCount(numberOfMissesForLevel, false);
 	}
@@ -372,6 +374,25 @@
 	public int GetNumberOfMissesForLevel()
 	{
 		return numberOfMissesForLevel;
+	}
+	
+	/// <summary>
+	/// Gives back up to count misses, never above the allowance read in SetNumberOfMissesForLevel.
+	/// Only works while the level is Running, so a lost level stays lost. Returns the number of
+	/// misses actually restored.
+	/// </summary>
+	public int RestoreMisses(int count)
+	{
+		if(count <= 0) return 0;
+		if(GameStatusManager.current.GetGameStatus() != GameStatus.Running) return 0;
+		
+		int restored = Mathf.Min(count, maxMissesForLevel - numberOfMissesForLevel);
+		if(restored <= 0) return 0;
+		
+		numberOfMissesForLevel += restored;
+		gameHud.SetZonsterMissesCount(numberOfMissesForLevel, true);
+		
+		return restored;
 	}
 
 
